The issue statistics procedure reports a status code in its p_db_result output, but the data access call binds it and then throws it away. A caller gets an empty list both for a month that really had no issues and for a run the procedure flagged, and cannot tell them apart. Callers that care should be able to get that status code along with the rows. Existing callers must keep working unchanged.

GetPrimaryMarketStatistics binds four parameters: the month and year inputs, the p_issue_data ref cursor, and an INT32 output named p_db_result. It then runs ExecuteReader with sequential access and turns each row into a PMStatisticsDetails. Only the cursor is ever read. Nothing looks at p_db_result again. That output is probably how the package signals whether the query succeeded, so its value is lost on every call. The signature offers no way to return it.

A second method with the same month and year parameters and an extra out parameter fits best. The existing two-argument method keeps its exact signature and only forwards to the new one, discarding the code. The business class builds the DAO with new PrimaryMarketStatisticsDAO() and probably calls it through IPrimaryMarketStatisticsDAO, and the test calls GetPrimaryMarketStatistics(3, 2024). Both bind to the unchanged overload and get the same list as today. I leave the interface alone for now. Adding a member there would force every other implementation or test double to change, and that is a separate decision. I considered throwing when the code is non-zero, but I do not know which codes the package uses or what they mean. Throwing would also change what current callers see. Handing the code back is the least presumptuous choice.

The type of the out value is int? and not int. A plain int would need a sentinel such as -1 or 0 for "no value", and the procedure might really return either one. The value is read through command.Parameters["p_db_result"], cast to IDataParameter, after the reader's using block has finished, so all rows are consumed before the output is examined. In keeping with how the file treats column values, the parameter value is turned into text and parsed. A provider-specific numeric type or a boxed int both render as digits and parse. DBNull turns into "" and a null Value stays null, and int.TryParse rejects both, so the method reports null. If the procedure raises an error, ExecuteReader still throws as before, and the out value is never observed.

Take two examples. Suppose the procedure returns three rows and sets p_db_result to 0. Today the caller gets three details and nothing else. With the new overload it gets the same three details and a dbResult of 0. Now suppose the procedure returns an empty cursor and sets p_db_result to 1. Today that looks exactly like a quiet month: an empty list. With the new overload the caller gets an empty list and a dbResult of 1, and can tell the difference.

A test should call the three-argument overload for a month known to have data and check both the rows and a non-null code. It should also confirm that the two-argument call still returns the same rows as before. The new method needs a summary comment saying that the code is null when the procedure leaves it unset or it is not a whole number.

@@ -14,6 +14,17 @@
     public class PrimaryMarketStatisticsDAO : IPrimaryMarketStatisticsDAO
     {
         public List<PMStatisticsDetails> GetPrimaryMarketStatistics(int month, int year)
+        {
+            int? dbResult;
+            return GetPrimaryMarketStatistics(month, year, out dbResult);
+        }
+
+        /// <summary>
+        /// Same rows as GetPrimaryMarketStatistics(month, year), and also hands back the status
+        /// code the procedure sets in p_db_result. The code is null when the procedure leaves it
+        /// unset or it is not a whole number.
+        /// </summary>
+        public List<PMStatisticsDetails> GetPrimaryMarketStatistics(int month, int year, out int? dbResult)
         {
             // 100 is only the initial capacity; the list grows beyond it for larger results.
             var pmStatDetails = new List<PMStatisticsDetails>(100);
@@ -64,6 +75,12 @@
                             pmStatDetails.Add(statDetails);
                         }
                     }
+
+                    // Read once all rows are consumed; like the columns, the value goes through text.
+                    var resultParameter = (IDataParameter)command.Parameters["p_db_result"];
+                    var resultText = resultParameter.Value == null ? null : resultParameter.Value.ToString();
+                    int parsedResult;
+                    dbResult = int.TryParse(resultText, out parsedResult) ? parsedResult : (int?)null;
                 }
             }
 
